The client screen fills a postal field from the postal code search in three places: the client's address, the representative's address and the client's place of issue. Each click handler carries its own full copy of the same work: running the search, testing for a result, copying the columns and handling errors. A correction to one copy can easily miss the others, and the three fields would then behave differently. That logic should exist only once in this form, with each button stating only which boxes it fills. What the user sees, including empty results and error messages, must stay exactly the same.

Three click handlers in this form do one job. objZalvovexButtonBuscarPostal_Click, objshmButtonBuscarPostalApoderado_Click and objZalvovexButtonBuscarLugar_Click each call Busquedas.CodigosPostales, check that the returned table has at least one row, and copy columns 0, 1 and 2 of the first row into a code box, a description box and a numeric editor. Each one then closes with the same two catch blocks, which log the exception and show the standard error message.

The only real difference between them is the destination. The client's address goes to objZalvovexTextEditorCodigoPostal, objZalvovexTextEditorDescripcionPostal and objZalvovexNumericEditorPostal, while the other two name their own trio of the same control types. Everything else is copied, and even the comments admit it by saying "the same steps" as the other searches. The column order is the part that worries me most: if the search ever returns its columns differently, three handlers have to be corrected in step, and a missed one puts a wrong value into a numeric editor, which the comment on CLRCPDNI says is what gets stored.

I want one private method that takes the three destination editors and does the whole job, and three handlers that each make a single call to it. The body of the client's address handler already has the right shape, and the summary above it describes the code box, the town description and the bound numeric editor in general terms. So that body becomes BuscarYCargarCodigoPostal, with its assignments going to the parameters objCodigo, objDescripcion and objNumerico. The client's address handler keeps its name and signature and sits just below, next to the method it uses.

A narrower option is to share only the copying of the row and leave the try and the catches in each handler. That would still leave three copies of the error handling, which makes up a good part of each body. The opposite option is one handler for all three buttons that chooses its boxes by looking at sender. That would mean changing how the buttons are wired, and the event subscriptions probably refer to the present handler names in the designer part of the class. Keeping the three handlers avoids touching that at all.

The two catch blocks look redundant, since BrariTorException and Exception are handled with the same two statements. I leave both in place all the same. Log.LogException and MensajeErrorEstandar may have separate overloads for the specific type, and folding the blocks into one could then pick a different one. That would need checking first, and it has no bearing on the duplication I am after. The editors are passed by value and not by ref, because the method only sets Text on the controls and never replaces a control.

Take a search from the representative's address whose first row holds " 28001 ", "Madrid" and 5123. At present objZalvovexTextEditorCodPostal2 receives "28001", objZalvovexTextEditorDescripcionCodPostal2 receives "Madrid" and objZalvovexNumericEditorCodigoPostal2 receives "5123". With the shared method the same three controls arrive as arguments, the same conversion and Trim apply, and the values land in the same order. If the table holds more than one row, only the first is used, as it is today.

If the search returns a table with no rows, the Rows.Count>0 test is false in every present handler and no box changes. The shared method keeps that test, so the result is the same. A null table would raise an exception inside the try and end in the general catch block, before and after. If an assignment fails halfway, the boxes already written keep their new text in both cases, because the order of the three assignments does not change. Evaluating the arguments before the try adds no new failure, since they are plain field reads.

Code that opens this form does so through its constructors, with or without the modal argument, and neither constructor is involved here. The handlers stay private with the same names and signatures, and the new method is private too, so nothing outside the class notices. Two comments are worth keeping with the calls: the one saying which boxes the other representative routines use, and the one about CLRCPDNI.

The main risk in this kind of change is a crossed argument. The code box and the description box share a type, so swapping them would compile without complaint and only show up on screen. I therefore keep one fixed order, code, description, numeric, in the parameter list and in all three calls, matching columns 0, 1 and 2.

A test should click each of the three buttons with a search that returns a known row, and check that the right trio is filled and the other two trios are untouched. It should also check that an empty table leaves existing text alone, and that an exception from the search is logged and shown once. Running those cases for every button matters, because the handlers now differ only in their arguments.

@@ -575,7 +575,7 @@
 		/// visible code box, column 1 into the town description and column 2 into the bound numeric
 		/// editor. An empty result leaves all three boxes unchanged.
 		/// </summary>
-		private void objZalvovexButtonBuscarPostal_Click(object sender, System.EventArgs e)
+		private void BuscarYCargarCodigoPostal(WelriTor.ZalvovexTextEditor objCodigo, WelriTor.ZalvovexTextEditor objDescripcion, WelriTor.ZalvovexNumericEditor objNumerico)
 		{
 			try
 			{
@@ -586,9 +586,9 @@
 				
 				if (dt.Rows.Count>0)
 				{
-                    this.objZalvovexTextEditorCodigoPostal.Text = System.Convert.ToString(dt.Rows[0][0]).Trim();
-                    this.objZalvovexTextEditorDescripcionPostal.Text = System.Convert.ToString(dt.Rows[0][1]).Trim();
-					this.objZalvovexNumericEditorPostal.Text = System.Convert.ToString(dt.Rows[0][2]).Trim();
+                    objCodigo.Text = System.Convert.ToString(dt.Rows[0][0]).Trim();
+                    objDescripcion.Text = System.Convert.ToString(dt.Rows[0][1]).Trim();
+                    objNumerico.Text = System.Convert.ToString(dt.Rows[0][2]).Trim();
                 }
 			}
 			catch(BrariTorException ex)
@@ -605,6 +605,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// Runs the postal code search for the client's own address.
+		/// </summary>
+		private void objZalvovexButtonBuscarPostal_Click(object sender, System.EventArgs e)
+		{
+			BuscarYCargarCodigoPostal(this.objZalvovexTextEditorCodigoPostal, this.objZalvovexTextEditorDescripcionPostal, this.objZalvovexNumericEditorPostal);
+		}
+
 		#endregion Mantenimiento Código Postal
 		#region Botones
 			#region Barra Principal
@@ -618,33 +626,9 @@
 				/// </summary>
 				private void objshmButtonBuscarPostalApoderado_Click(object sender, System.EventArgs e)
 				{
-					// The same steps as the client's search, with the same handling of an empty
-					// result and of errors.
-					try
-					{
-						
-                        System.Data.DataTable dt = Busquedas.CodigosPostales();
-						
-						if (dt.Rows.Count>0)
-						{
-                            // These three boxes are the ones ActualizarCamposExternos and
-                            // comprobacionesErrorProvider use for the representative's postal
-                            // code.
-                            this.objZalvovexTextEditorCodPostal2.Text = System.Convert.ToString(dt.Rows[0][0]).Trim();
-							this.objZalvovexTextEditorDescripcionCodPostal2.Text = System.Convert.ToString(dt.Rows[0][1]).Trim();
-                            this.objZalvovexNumericEditorCodigoPostal2.Text = System.Convert.ToString(dt.Rows[0][2]).Trim();
-						}
-					}
-					catch(BrariTorException ex)
-					{
-						Log.LogException(ex);
-                        LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
-					}
-					catch(Exception ex)
-					{
-						Log.LogException(ex);
-                        LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
-					}
+					// These three boxes are the ones ActualizarCamposExternos and
+					// comprobacionesErrorProvider use for the representative's postal code.
+					BuscarYCargarCodigoPostal(this.objZalvovexTextEditorCodPostal2, this.objZalvovexTextEditorDescripcionCodPostal2, this.objZalvovexNumericEditorCodigoPostal2);
 				}
 	
 				/// <summary>
@@ -654,34 +638,9 @@
 				/// </summary>
 				private void objZalvovexButtonBuscarLugar_Click(object sender, System.EventArgs e)
 				{
-					// The same steps as the other two searches; an empty result leaves the
-					// place-of-issue boxes unchanged.
-					try
-					{
-						
-                        System.Data.DataTable dt = Busquedas.CodigosPostales();
-						
-						if (dt.Rows.Count>0)
-						{
-                            this.objZalvovexTextEditorLugarExpedicion.Text = System.Convert.ToString(dt.Rows[0][0]).Trim();
-							this.objZalvovexTextEditorExpedicionDescripcion.Text = System.Convert.ToString(dt.Rows[0][1]).Trim();
-                            // The numeric editor receives the value that is bound to CLRCPDNI, so
-                            // this is the place of issue stored with the client.
-                            this.objZalvovexNumericEditorLugarExpedicion.Text = System.Convert.ToString(dt.Rows[0][2]).Trim();
-						}
-					}
-					catch(BrariTorException ex)
-					{
-						// Logged and shown to the user in the same way as in the other search
-						// handlers.
-						Log.LogException(ex);
-                        LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
-					}
-					catch(Exception ex)
-					{
-						Log.LogException(ex);
-                        LogicaDeNegocio.LogicaNegocio.MensajeErrorEstandar(ex);
-					}
+					// The numeric editor receives the value that is bound to CLRCPDNI, so this is
+					// the place of issue stored with the client.
+					BuscarYCargarCodigoPostal(this.objZalvovexTextEditorLugarExpedicion, this.objZalvovexTextEditorExpedicionDescripcion, this.objZalvovexNumericEditorLugarExpedicion);
 				}
 			#endregion Barra Principal
 		#endregion Botones
